ImportErrorMessageJsonWrapper exists to carry a ready-made JSON text, but that only works when somebody calls its own methods. When Json.NET serializes the wrapper, alone or inside a larger object, it goes to the properties, so the result is an exception or an object without the wrapped content. Reading JSON into the wrapper type loses the text in the same way. Serializing should give exactly the wrapped text, or a JSON null when there is no text, and reading should give a wrapper holding the JSON that was read. The properties themselves should keep throwing.

The wrapper's whole purpose is to carry a piece of JSON text, and the class holds it in a field described as kept as given, never parsed or checked. Nothing on the class declaration tells Json.NET about that. To the serializer this is an ordinary class deriving from ImportErrorMessage, with an Errors and a NetworkPolicyId property, so it builds its output from members and never asks for the text.

Those members are the worst possible source. The getters of Errors and NetworkPolicyId throw NotSupportedException unconditionally, and they hide the base properties with new instead of overriding them. If Json.NET picks the hiding properties, serialization fails on the first getter, probably surfacing as a JsonSerializationException around the NotSupportedException. If attributes on the base class make it pick the base properties instead, it finds null there, as the comment on Errors says, and writes an object with nulls or no members. Which branch applies depends on how ImportErrorMessage is annotated, which I still have to check, but neither gives the wrapped JSON.

Take a wrapper around {"network_policy_id":"np-1"}, stored in a property called Message of some holder object. Today, serializing the holder either throws or gives something like {"Message":{}}. The second outcome is nastier, because an import error silently turns into an empty one. What I want is {"Message":{"network_policy_id":"np-1"}}, and that is what a converter attached to the wrapper produces, since it writes the text from GetJson straight into the output as a raw value.

I considered making the properties work by parsing the text and filling the base members. That would go against the field's own comment, would drop anything in the JSON that the model does not know, and would change what a caller gets from a base reference. Marking the two properties as ignored is not enough either: the exception would go away, but the text would still be missing. A converter declared on the class addresses the actual cause and leaves the throwing properties as they are.

Declaring it on the type rather than in serializer settings matters because the wrapper is usually reached through a parent object. When writing, Json.NET chooses the contract from the runtime type of the value, so a property declared as ImportErrorMessage that holds a wrapper is still written through the converter. A converter on the type also takes precedence over one registered in the settings. If some other part of the program registers a converter for IJsonWrapper, this one wins, and I should check that the two would agree on the output.

For writing I use WriteRawValue and not a parse followed by re-emitting the tokens. Re-emitting would normalise whitespace and could respell dates and numbers, while the point of the wrapper is that the text comes out untouched. The cost is that malformed text also goes out untouched, which matches a class that says it never checks its content. It also means indentation settings on the outer serializer do not reach inside the wrapped part.

A null or blank text needs its own answer. Writing it raw inside an object would leave the property name with no value after it, and the whole document would be broken. The converter writes a JSON null in that case, so a holder with an empty wrapper becomes {"Message":null}. That is a serialization rule only; what GetJson returns for such a wrapper is not touched.

Reading has the mirror problem, because binding a document to members never hands the document itself to the wrapper. The converter takes the current value from the reader through JRaw.Create and gives its text to the constructor; a JSON null yields a null reference. Given { "network_policy_id" : "np-1" }, the new wrapper holds {"network_policy_id":"np-1"}: the content is the same, but insignificant whitespace is gone, because the reader supplies tokens and not characters.

There is one trap in that path. By default Json.NET turns strings that look like dates into date values, and copying those back out could respell a timestamp inside an error message. I switch the reader's DateParseHandling to None while the value is copied and restore it in a finally block, so the rest of the surrounding document is read under the caller's setting. Numbers still pass through the reader's float handling, so an unusual spelling such as 1.10 may come back as 1.1, which I accept.

The converter sits inside the wrapper as an internal class: it has to be reachable from the attribute on the class declaration, and it should not become public surface. Tests should pin a wrapper serialized directly and inside a holder, including one with unusual spacing that must come out character for character; null and blank text written as null; reading an object with a date-like string that keeps its spelling; reading null; and both property getters still throwing when called directly.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Binding.OpenApi.Model;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// A concrete implementation of the ImportErrorMessage that just wraps a JSON string
     /// </summary>                                        
+    /// <remarks>
+    /// Json.NET writes and reads this type as the wrapped JSON itself, not member by member.
+    /// </remarks>
+    [JsonConverter(typeof(ImportErrorMessageJsonWrapper.WrappedJsonConverter))]
     public class ImportErrorMessageJsonWrapper : ImportErrorMessage, IJsonWrapper {
 
         /// <summary>
@@ -26,6 +31,7 @@
         /// </summary>
         /// <value>Errors from NSX Manager</value>
         public new List<ImportErrorMessageDetail> Errors {
+            // Json.NET does not come here; WrappedJsonConverter works on the whole text.
             // Throws only when the static type is the wrapper; through an ImportErrorMessage
             // reference the base property returns null.
             get {
@@ -40,7 +46,7 @@
         /// </summary>
         /// <value>Network Policy Id provided by error message</value>
         public new string NetworkPolicyId {
-            // Same hiding rule as Errors.
+            // Same hiding rule as Errors, and Json.NET does not come here either.
             get {
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
@@ -101,5 +107,48 @@
             // No validation is done on the wrapped text.
             yield break;
         }
+
+        /// <summary>
+        /// Makes Json.NET write the wrapped text as it stands and wrap the JSON it reads,
+        /// instead of going through the properties, which always throw.
+        /// </summary>
+        internal class WrappedJsonConverter : JsonConverter {
+
+            public override bool CanConvert(Type objectType) {
+                return objectType == typeof(ImportErrorMessageJsonWrapper);
+            }
+
+            /// <summary>
+            /// Writes the wrapped text with no changes, or null if there is no text
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+                string json = ((ImportErrorMessageJsonWrapper)value).GetJson();
+
+                // Blank raw text would leave a property name without a value.
+                if (String.IsNullOrWhiteSpace(json)) {
+                    writer.WriteNull();
+                    return;
+                }
+
+                writer.WriteRawValue(json);
+            }
+
+            /// <summary>
+            /// Wraps the JSON value at the reader's position; whitespace between tokens is not kept
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
+                // Strings that look like dates must keep their spelling.
+                DateParseHandling callerHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try {
+                    return new ImportErrorMessageJsonWrapper(JRaw.Create(reader).ToString());
+                } finally {
+                    reader.DateParseHandling = callerHandling;
+                }
+            }
+        }
     }
 }
